Installing the remote release server's Windows service counts as successful as soon as sc accepts the start request. The service may still be starting, or may stop again a moment later, and nobody is told. Removal has the same gap: the service is deleted right after the stop is requested, while it may still be shutting down. That can leave it marked for deletion, so the create that follows during reinstallation can fail. Installation should finish only once the service is actually running, and removal should delete it only once it has stopped. Each wait needs a time limit and a clear error when the limit is reached.

The installer drives the Windows service entirely through sc. After the site is saved, it removes any old service, runs create, then start, and returns. Executar only checks sc's exit code. For start and stop, that code says the service control manager accepted the request, not that the service reached the new state. In the usual case sc start returns while the service is START_PENDING, and sc stop returns while it is STOP_PENDING. So a zero exit code from start says nothing about whether the server process survives its own startup.

The removal side has a more concrete consequence. RemoverServicoWindowsServidorLiberacaoRemota queries the service. If the output contains "RUNNING", it runs stop and then delete straight away. When the process has not finished stopping, delete only marks the service for deletion. The install method calls this removal and then immediately runs create with the same name. Create can then fail because the name is still taken by the pending deletion, and Executar turns that into a RegraDeNegocioException that the user cannot easily explain.

I want one small polling helper that repeats "sc query" until the output contains the expected state, or throws when a time limit runs out. The install method calls it with "RUNNING" right after start. The removal method calls it with "STOPPED" right after stop, and only in the branch where stop was actually issued. Everything else stays in order: create, start, stop and delete are run with the same arguments as before, and the existing messages are untouched.

The code suggests two other ways to do this. One is to sleep a fixed time after start and stop, but that either wastes time or is still too short on a slow machine. The other is a service controller type from the framework. The file already treats sc as its single interface to the service manager, and Sc already returns the query output that "RUNNING" is matched against. Reusing Sc keeps the one convention and needs no new dependency. The only new import is System.Threading, for Thread.Sleep between queries.

The limits are two private constants: 30 seconds overall and 500 milliseconds between queries. They are constants and not parameters because InstalarFerramentasEServicoWindowsServidorLiberacaoRemota and the removal method implement IInstalacaoService, so their signatures stay as they are. The helper compares against DateTime.UtcNow, so a daylight-saving change during the wait cannot stretch or cut it short. When time runs out, it throws RegraDeNegocioException, the same type Executar throws, so callers that already handle sc failures handle this one too. The message names the service, the awaited state and the number of seconds.

Matching is by substring, as the existing "RUNNING" check already does. "STOP_PENDING" does not contain "STOPPED", and "START_PENDING" does not contain "RUNNING", so pending states keep the loop going. A query that fails with a nonzero exit code also just counts as "not there yet" until the limit. One known limitation: a service that crashes during startup and falls back to STOPPED is reported only after the full 30 seconds, not at once. I accept that for now, because the error message still names the state that was never reached. The removal branch also keeps its current behaviour when the service is already STOP_PENDING on the first query: no stop is issued and no wait happens.

As an example, take a server whose service takes two seconds to start. Today sc start exits with 0, the state is START_PENDING, and the method returns at once. With the change, the method queries about every half second and returns after roughly two seconds, once "RUNNING" appears. A server that never gets past START_PENDING makes the install throw after 30 seconds with a message naming RUNNING, instead of reporting success. On reinstall with a running service, stop is followed by waiting until "STOPPED" is reported, and only then does delete run, so the later create no longer meets a half-deleted service.

Callers will notice two things: the removal method can now take up to 30 seconds longer and the install method, which waits in the removal and again after start, up to 60 seconds longer, and both can throw the timeout exception. Program registers the service as transient, so nothing holds state across these waits. A test should pin down that the wait returns as soon as the expected text appears, keeps polling while a pending state shows, throws after the limit, and that delete is only run after STOPPED has been seen.

@@ -17,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace Mivilin.RegrasDeNegocio
 {
@@ -38,6 +39,12 @@
 
         /// <summary>The IIS site, its pool and the Windows service share this name.</summary>
         private static string Nome(AplicativoSenhaRemota aplicSenhaRemota) => "ServidorLiberacaoRemota" + aplicSenhaRemota.Cod;
+
+        /// <summary>How long a service state change is waited for before giving up.</summary>
+        private const int SegundosEsperaEstado = 30;
+
+        /// <summary>Pause between two sc queries while a state change is waited for.</summary>
+        private const int IntervaloConsultaEstadoMs = 500;
 
         public void InstalarFerramentasEServicoWindowsServidorLiberacaoRemota(AplicativoSenhaRemota aplicSenhaRemota, string diretorioCertificado = "")
         {
@@ -86,6 +93,9 @@
             Executar($"create {nome} binPath= \"{executavel}\" start= auto DisplayName= \"{aplicSenhaRemota.Descricao}\"");
             // Executar throws on a nonzero exit code, so a failed create never reaches start.
             Executar($"start {nome}");
+            // sc start returns while the service may still be START_PENDING, so installation only
+            // ends once it reports RUNNING.
+            AguardarEstado(nome, "RUNNING");
         }
 
         public string ObterCaminhoFisicoDoSite(string nomeSite = "Default Web Site")
@@ -116,8 +126,30 @@
             if (Sc($"query {nome}", out var estado) != 0)
                 return;
             if (estado.Contains("RUNNING"))
+            {
                 Executar($"stop {nome}");
+                // sc stop returns once the stop is requested; delete waits for STOPPED so the
+                // service is not left marked for deletion while its process still runs.
+                AguardarEstado(nome, "STOPPED");
+            }
             Executar($"delete {nome}");
+        }
+
+        /// <summary>
+        /// Queries the service until its sc output contains the given state, throwing when
+        /// SegundosEsperaEstado pass without it. A failing query counts as not there yet.
+        /// </summary>
+        private static void AguardarEstado(string nome, string estadoEsperado)
+        {
+            var limite = DateTime.UtcNow.AddSeconds(SegundosEsperaEstado);
+            while (true)
+            {
+                if (Sc($"query {nome}", out var saida) == 0 && saida.Contains(estadoEsperado))
+                    return;
+                if (DateTime.UtcNow >= limite)
+                    throw new RegraDeNegocioException($"O serviço {nome} não chegou ao estado {estadoEsperado} em {SegundosEsperaEstado} segundos.");
+                Thread.Sleep(IntervaloConsultaEstadoMs);
+            }
         }
 
         /// <summary>Runs the service manager's command and gives its exit code, 0 on success.</summary>
